The control's AlarmServerBrowser property can be assigned at any time, by code or by a binding, but only the view model created in the constructor is ever connected to the control. After a replacement the commands still run against the old view model, and the new one gets no alarm point grid and its layout is ignored.

Whichever view model is assigned, including the first, should get the grid, the commands and its own layout straight away. The replaced one should keep no grid, listener or selection from this control. Assigning null should leave the control idle, and selection changes must not throw then.

AlarmServerBrowser is a public dependency property with a public setter, so the control promises that its view model can be swapped. The comment at the end of the constructor relies on that promise, since XAML bindings reach the view model through this property. Bound parts of the control therefore follow a new instance on their own. What does not follow is everything the constructor sets up by hand.

There are three such things. The constructor assigns dgAlarmPoints on the instance it has just created, subscribes AlarmServerBrowser_PropertyChanged to that instance, and creates one command binding per entry in Commands with that instance as the target. All of it happens once. The property is registered with a UIPropertyMetadata that carries only the default null, so no code here runs when the value changes later.

Take a view model A from the constructor with three commands, and then a view model B, also with three commands and with its Layout set to Simple. Under the present lines the control's CommandBindings still hold the three bindings made for A. The user sees B's data, presses a button, and A executes. B's dgAlarmPoints is never set by this control, and a later change of B's Layout or DoSelectItem is not heard, because the subscription is on A.

The selection makes it worse. SetSelection writes into whatever this.AlarmServerBrowser returns, which is B by then, while the commands run against A, whose SelectedItems still hold what was selected before the swap. A command can therefore act on alarm points that are no longer on screen, with nothing to show that this is happening. In an alarm browser that matters more than a button that simply does nothing.

The natural place for the connection is a property changed callback on the registration. The CLR setter looks simpler, but bindings, styles and SetValue bypass it, so wiring placed there would miss exactly the cases a dependency property exists for. With the callback, the constructor only needs to assign the first instance, and that instance takes the same path as any later one. InitializeComponent still has to come first, because the callback uses the dgAlarmPoints element.

Releasing the old instance has to mirror connecting the new one. The handler is unsubscribed, the grid reference is set to null and the command bindings are taken out. For the bindings I keep my own list of the ones created for the current view model. Clearing the whole CommandBindings collection would be shorter, but the collection is public, and it may also hold bindings declared in markup or added by a host, which are not mine to drop.

I also empty the selection of the released view model. The comment in SetSelection says the list mirrors the current selection, and once the control shows something else the old list mirrors nothing. Suppose A has two selected points, is replaced by B, and later comes back while nothing is selected in the grids. No selection event needs to fire then, so without the reset A would return with two selected items that the user cannot see. With it, A returns with an empty SelectedItems and a null SelectedItem. I do this after unsubscribing, so that the reset cannot call back into the control.

Layout needs a step of its own. So far it is applied only as a reaction to a change, so a view model that arrives with Simple already set would never get it. Calling SetLayout as the last step of connecting solves that, and its comment says the Content checks make each case do nothing when the layout is already in place. Replacing one Default view model with another therefore moves nothing. The same call runs for the first instance, which probably starts in the layout the markup already has; if it does not, the control now follows the view model, and I consider that correct.

DoSelectItem is different, and I do not replay it on connection. Layout is a state, while DoSelectItem reads like a request made at a certain moment. Selecting an item in the tree because some earlier request is still stored in the view model would be a surprise. Only requests raised while the view model is connected are handled, as the handler's comment now says.

Null is a real value here, not just a theoretical one: it is the registered default, and a binding that has not resolved yet produces it. In the callback, null simply means that one of the two halves is skipped. In SetSelection it has to be considered explicitly, because bound grids can lose their rows when the view model goes away and report a changed selection. With the property at null, the present body throws a NullReferenceException at its first statement. The new body returns before touching anything, as there is no view model to hold a selection.

The order of events during a swap works in our favour. The value is already the new one when the callback runs, so SetLayout and any selection change it provokes reach the new view model. The callback should also come before the bindings refresh, so the old instance is released by the time the grids switch their rows. A selection event caused by that switch then lands in the new view model, where it belongs.

One small thing would be easy to miss. WPF asks commands whether they can execute at certain moments, mainly on user input, and swapping bindings is not one of them. Buttons could keep the enabled state computed for the old view model until the next click or key press. I call CommandManager.InvalidateRequerySuggested at the end of the callback, so the state is evaluated again, also after a change to null. CommandBinding and CommandManager live in System.Windows.Input, which needs an import.

Two risks are worth checking against the view model. Setting its dgAlarmPoints to null assumes that no background work in a released instance still uses the grid. I prefer this to leaving the reference, because two view models would then drive one grid and the old one would keep the control alive. The other is a single view model shared by two controls: releasing it in one takes away the grid the other has handed over. A view model holds only one grid anyway, so such sharing is probably not intended.

A test should create the control, remember the count of CommandBindings, assign a second view model with the same number of commands and expect the same count, with an executed command reaching the second instance. It should assign one whose Layout is Simple and expect the grid to have moved without a further property change. A Layout change on the replaced instance must have no effect, and its selection must be empty. Finally it should assign null, change a grid selection and see no exception, then assign a view model again and find it fully connected.

@@ -1,6 +1,8 @@
 /*
  * Hosts an AlarmServerBrowser view model, hands it the alarm point grid and routes its commands
- * through this control's command bindings. The control listens to the view model's property
+ * through this control's command bindings. The view model can be replaced at any time: the old one
+ * is then released, and the new one gets the grid, the command bindings and its own layout.
+ * The control listens to the view model's property
  * changes to move the alarm point grid between a tab and the top grid, and to select items in the
  * tree list. Selections from the tree list and from any grid are copied into the view model's
  * SelectedItems and SelectedItem, which the commands act on. Button handlers open column dialogs,
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RALROVO.Controls.Wpf;
 using RALROVO.DataModel.Helpers;
 
@@ -39,17 +42,9 @@
             this.InitializeComponent();
 
             // InitializeComponent must run first, because it creates the dgAlarmPoints element
-            // that the view model receives here.
+            // that the view model receives. The assignment runs OnAlarmServerBrowserChanged, which
+            // connects this first view model in the same way as any later one.
             this.AlarmServerBrowser = new AlarmServerBrowser();
-            this.AlarmServerBrowser.dgAlarmPoints = this.dgAlarmPoints;
-
-            this.AlarmServerBrowser.PropertyChanged += new PropertyChangedEventHandler(AlarmServerBrowser_PropertyChanged);
-
-            // The commands run against the view model, whichever element inside raises them.
-            foreach (CommandModel commandModel in this.AlarmServerBrowser.Commands)
-            {
-                this.CommandBindings.Add(commandModel.CreateCommandBinding(this.AlarmServerBrowser));
-            }
 
             // DataContext is the control itself, so XAML bindings reach the view model through the
             // AlarmServerBrowser dependency property.
@@ -59,6 +54,8 @@
 
         /// <summary>
         /// Only "Layout" and "DoSelectItem" are handled; every other property name is ignored.
+        /// The control listens only to the view model that is currently assigned, and a
+        /// DoSelectItem set before the assignment is not replayed.
         /// </summary>
         void AlarmServerBrowser_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -78,6 +75,7 @@
         }
 
         /// <summary>
+        /// Runs when the view model's Layout changes and when a view model is assigned.
         /// The Content checks make each case do nothing when the layout is already in place.
         /// gAlarmPoints is taken from its old parent before it is given to the new one, because a
         /// WPF element can have only one logical parent. Simple also selects the history tab, which
@@ -116,10 +114,82 @@
             set { SetValue(AlarmServerBrowserProperty, value); }
         }
         /// <summary>
-        /// Defaults to null; the constructor assigns the instance.
+        /// Defaults to null; the constructor assigns the first instance. Every assignment, by code
+        /// or by a binding, goes through OnAlarmServerBrowserChanged.
         /// </summary>
         public static readonly DependencyProperty AlarmServerBrowserProperty =
-            DependencyProperty.Register("AlarmServerBrowser", typeof(AlarmServerBrowser), typeof(AlarmServerBrowserUserControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("AlarmServerBrowser", typeof(AlarmServerBrowser), typeof(AlarmServerBrowserUserControl),
+                new UIPropertyMetadata(null, new PropertyChangedCallback(OnAlarmServerBrowserChanged)));
+
+        /// <summary>
+        /// The command bindings created for the assigned view model. They are remembered so that
+        /// only these are removed with it; the control may have other command bindings too.
+        /// </summary>
+        private readonly List<CommandBinding> viewModelCommandBindings = new List<CommandBinding>();
+
+        /// <summary>
+        /// Releases the old view model and connects the new one. Either of them can be null.
+        /// </summary>
+        private static void OnAlarmServerBrowserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlarmServerBrowserUserControl control = (AlarmServerBrowserUserControl)d;
+
+            if (e.OldValue != null)
+            {
+                control.DetachAlarmServerBrowser((AlarmServerBrowser)e.OldValue);
+            }
+            if (e.NewValue != null)
+            {
+                control.AttachAlarmServerBrowser((AlarmServerBrowser)e.NewValue);
+            }
+
+            // Replacing command bindings does not make WPF ask the commands again, so buttons would
+            // keep the enabled state of the old view model until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Hands the alarm point grid to the view model, listens to it, routes its commands and
+        /// shows its layout.
+        /// </summary>
+        private void AttachAlarmServerBrowser(AlarmServerBrowser browser)
+        {
+            browser.dgAlarmPoints = this.dgAlarmPoints;
+            browser.PropertyChanged += new PropertyChangedEventHandler(AlarmServerBrowser_PropertyChanged);
+
+            // The commands run against the view model, whichever element inside raises them.
+            foreach (CommandModel commandModel in browser.Commands)
+            {
+                CommandBinding commandBinding = commandModel.CreateCommandBinding(browser);
+                this.viewModelCommandBindings.Add(commandBinding);
+                this.CommandBindings.Add(commandBinding);
+            }
+
+            // The view model may come with its Layout already set, and then no change is raised.
+            SetLayout();
+        }
+
+        /// <summary>
+        /// Takes back everything AttachAlarmServerBrowser gave to the view model and empties its
+        /// selection.
+        /// </summary>
+        private void DetachAlarmServerBrowser(AlarmServerBrowser browser)
+        {
+            browser.PropertyChanged -= new PropertyChangedEventHandler(AlarmServerBrowser_PropertyChanged);
+
+            foreach (CommandBinding commandBinding in this.viewModelCommandBindings)
+            {
+                this.CommandBindings.Remove(commandBinding);
+            }
+            this.viewModelCommandBindings.Clear();
+
+            browser.dgAlarmPoints = null;
+
+            // The selected items are no longer on screen. If the view model is assigned again, its
+            // commands must not act on items the user does not see selected.
+            browser.SelectedItems.Clear();
+            browser.SelectedItem = null;
+        }
 
 
 
@@ -186,15 +256,23 @@
         /// </summary>
         private void SetSelection(object selectedItem, System.Collections.IEnumerable selectedItems)
         {
+            // Without a view model the grids and the tree still report that their selection is
+            // gone, but there is nothing to copy it into.
+            AlarmServerBrowser browser = this.AlarmServerBrowser;
+            if (browser == null)
+            {
+                return;
+            }
+
             // The list is cleared before refilling, so it mirrors the current selection, and items
             // that are not DataModelBase are left out. SelectedItem is assigned last, so anything
             // reacting to its change sees the full list.
-            this.AlarmServerBrowser.SelectedItems.Clear();
+            browser.SelectedItems.Clear();
             foreach (DataModelBase item in selectedItems.OfType<DataModelBase>())
             {
-                this.AlarmServerBrowser.SelectedItems.Add(item);
-            }
-            this.AlarmServerBrowser.SelectedItem = selectedItem as DataModelBase;
+                browser.SelectedItems.Add(item);
+            }
+            browser.SelectedItem = selectedItem as DataModelBase;
         }
 
         /// <summary>
